When two keys in a localized combo box share the same display text, the box cannot tell their rows apart. Picking the second of two rows that read the same hands the first row's key to the view model, and with sorting on, both keys map to one row. The user gets a value they did not choose and has no way to reach the other one. Each row should give its own key and each key its own row, in every sort mode. Looking up a text should favour the selected row if it matches. Row texts and order stay as they are.

The data source has to answer two questions: which key a row stands for, and which row a key stands on. Today both answers go through the display text. `SourceItemAtIndex` takes `sortedSource[index]`, searches for that text in `localizedSource`, and uses the position it finds as an index into `source`. `keySortInformation` is filled in the other direction by searching `sortedSource` for each localized text. Both use `IndexOf`, which always returns the first match, so the scheme only holds while every display text is unique.

Nothing guarantees that uniqueness. Keys are distinct identifiers, but two of them can easily translate to one word in a given language, even if they differ in another. That makes the fault awkward: the same list may behave in one culture and misbehave in the next, and since the rows look identical the user sees nothing odd while the wrong key is written.

Take the keys "Bow_Knot", "Bow_Weapon" and "Axe" with the display texts "Bow", "Bow" and "Axe", sorted alphabetically. The rows are "Axe", "Bow", "Bow". With the present lines `keySortInformation` becomes [1, 1, 0], so both bows claim row 1. Asking for the key at row 2 reads "Bow", finds it at position 0 of `localizedSource`, and returns "Bow_Knot". No row gives "Bow_Weapon" at all.

Without sorting the damage is only half as wide but still there. The loop stores the identity mapping and the block that overwrites it is skipped, so the key-to-row direction is right. The row-to-key direction still searches by text, so with the same three keys row 1 returns "Bow_Knot" instead of "Bow_Weapon". A fix that only touched the sorting branch would miss this case.

The root cause is that the sort orders bare strings and forgets where each one came from, after which the code tries to recover that origin by searching. I would rather never lose it. If I sort the positions 0 to n-1 by their localized text, the result is by itself the map from row to key position, which I keep as `rowSources`. The row texts in `sortedSource` follow by reading the text at each position, and `keySortInformation` is the plain inverse, filled in one pass over the rows.

For the example, `rowSources` is [2, 0, 1]. Row 2 now leads to position 1 and returns "Bow_Weapon", while row 1 leads to position 0 and returns "Bow_Knot". The inverse comes out as [1, 2, 0], so each key owns exactly one row, and going from key to row and back lands on the key I started with. In the inverse alphabetical mode `rowSources` is [0, 1, 2] and the rows read "Bow", "Bow", "Axe", where the old lines would have produced [0, 0, 2] for `keySortInformation`.

I considered patching the searches instead, for example by counting which occurrence of a text a row represents and looking for the same occurrence among the localized texts. That would work, but it keeps the indirect route through the text and needs matching logic in both directions. Making the texts unique by adding the key to them would change what the user reads, which nobody asked for. Sorting positions is less code to reason about and removes the ambiguity at its source.

The visible order must not shift. `OrderBy` and `OrderByDescending` are both stable, and the positions start out ascending, so keys with equal texts keep their key order in both directions. The comparison is still the default string comparison on the localized text, so the sequence of texts is the same one the present lines produce. For the unsorted mode the positions are taken as they are, which gives the identity mapping that the loop used to build by hand. The counter in that loop has no job left, and the localized texts are only needed while the mappings are built, so they become a local list instead of a field.

There is one more place where equal texts pull the selection back to the first row. The `IndexOfItem` override is given only a string and returns the first row that equals it, ignoring case. Cocoa probably calls it to bring the list in line with the text in the field, for instance when the popup opens. If row 2 is selected and the field reads "Bow", the answer today is row 1, which could move the selection to the other key after the user has already chosen.

A string alone cannot settle that, but the combo box passed in knows its selected row. So I test that row first, with the same case-insensitive comparison, and fall back to the existing search when it does not match. If nothing is selected, or the index lies outside the present rows, `ItemAtIndex` should give null, the test counts as false, and the search runs as before. Text that differs from the selected row also takes the old path. The one result that differs is the intended one: a matching selected row wins over an earlier row with the same text.

Repeated keys deserve a thought too. If the list holds the same key twice, the two rows have the same text and now point at two positions, but both positions hold the same string, so either row still returns that key. An empty list gives empty mappings, and neither the loop nor the inverse pass does anything. The comments that describe equal texts as resolving to the first key stop being true, so they and the summary of the class's lists have to be rewritten with the code.

A test should use a list with two keys that share a text plus one that does not, and run it in all three sort modes. For each row it should check the key, and for each key that its row leads back to it. It should also pin the sequence of row texts, so that the stable order is held, and ask for the shared text once with the second matching row selected and once with nothing selected, expecting that row and the first match respectively. A list with only distinct texts belongs there as well, since its results have to stay as they are.

@@ -165,9 +165,10 @@
 		#region DataSource Impl for DropdownSource property ===================
 
 		/// <summary>
-		/// Keeps three lists: source holds the raw keys, localizedSource the display text in key
-		/// order, and sortedSource the display text in row order. keySortInformation[i] is the
-		/// display row of source[i].
+		/// source holds the raw keys and sortedSource the display text in row order. Two index
+		/// lists link them: keySortInformation[i] is the display row of source[i], and
+		/// rowSources[row] is the position in source of the key shown in that row. Rows are never
+		/// matched to keys by their text, because several keys may share one display text.
 		/// </summary>
 		private class ComboBoxDataSource : NSComboBoxDataSource
 		{
@@ -176,8 +177,8 @@
 
 
 			private readonly IList<String> source;
-			private readonly IList<int> keySortInformation = new List<int>();
-            private readonly IList<String> localizedSource = new List<string>();
+			private readonly IList<int> keySortInformation;
+			private readonly IList<int> rowSources;
 
             private readonly List<String> sortedSource;
 
@@ -199,7 +200,8 @@
 				#region Get Localized items
 
 
-				Int32 currentIndex = 0;
+				// Display texts in key order, needed only while the rows are built.
+				var localizedSource = new List<String>();
 				foreach (String value in this.source)
 				{
 					// The key is formatted before lookup, e.g. keyFormat "Color_{0}" with key
@@ -213,34 +215,31 @@
 					{
                         localizedSource.Add(String.Format(keyFormat, value));
                     }
-                    // Starts as the identity mapping, which stays correct when no sorting is
-                    // applied.
-                    this.keySortInformation.Add(currentIndex);
-					currentIndex++;
 				}
 
 
 				#endregion Get Localized items
 
                 // Sorting uses the default string comparer on the localized text, not on the keys.
+                // The key positions are sorted rather than the texts, so every row still knows its
+                // key. Both sorts are stable: equal display texts stay in key order.
+                var positions = Enumerable.Range(0, this.source.Count);
                 if (sortMode == SortMode.Alphabetical)
-                    this.sortedSource = new List<String>(localizedSource.OrderBy(k => k)).ToList();
+                    this.rowSources = positions.OrderBy(i => localizedSource[i]).ToList();
                 else if (sortMode == SortMode.InverseAlphabetical)
-                    this.sortedSource = new List<String>(localizedSource.OrderByDescending(k => k)).ToList();
+                    this.rowSources = positions.OrderByDescending(i => localizedSource[i]).ToList();
                 else
-                    this.sortedSource = new List<String>(this.localizedSource);
-
-                if (sortMode != SortMode.None)
-                {
-                    currentIndex = 0;
-                    foreach (var key in localizedSource)
-                    {
-                        // E.g. localized ["Red","Blue"] sorted alphabetically gives rows
-                        // ["Blue","Red"], so keySortInformation becomes [1,0]. Equal display texts
-                        // all map to the first matching row.
-                        this.keySortInformation[currentIndex] = this.sortedSource.IndexOf(key);
-                        currentIndex++;
-                    }
+                    this.rowSources = positions.ToList();
+
+                this.sortedSource = this.rowSources.Select(i => localizedSource[i]).ToList();
+
+                // The inverse of rowSources. E.g. localized ["Red","Blue","Red"] sorted
+                // alphabetically gives rows ["Blue","Red","Red"], so rowSources is [1,0,2] and
+                // keySortInformation becomes [1,0,2] as well.
+                this.keySortInformation = new int[this.source.Count];
+                for (int row = 0; row < this.rowSources.Count; row++)
+                {
+                    this.keySortInformation[this.rowSources[row]] = row;
                 }
 			}
 
@@ -263,8 +262,13 @@
 			/// Ignores case under the invariant culture; -1 when no row matches.
 			/// </summary>
 			public override nint IndexOfItem(NSComboBox comboBox, string value) 
-				=> this.sortedSource.FindIndex(
-					sortedKey => sortedKey.Equals(value, StringComparison.InvariantCultureIgnoreCase));
+				// Several rows may show the same text, so the selected row is tried first. Otherwise
+				// looking up its text would lead back to the first row that reads the same.
+				=> (this.ItemAtIndex((int)comboBox.SelectedIndex)
+						?.Equals(value, StringComparison.InvariantCultureIgnoreCase) ?? false)
+					? comboBox.SelectedIndex
+					: this.sortedSource.FindIndex(
+						sortedKey => sortedKey.Equals(value, StringComparison.InvariantCultureIgnoreCase));
 
 
 			public override nint ItemCount(NSComboBox comboBox) 
@@ -294,9 +298,9 @@
                 {
                     return default(String);
                 }
-                // Goes from row to display text to raw key, so equal display texts resolve to the
-                // first key having that text.
-                return source[this.localizedSource.IndexOf(sortedSource[index])];
+                // Goes from row straight to raw key, so rows with equal display texts still give
+                // the key each of them was built from.
+                return source[this.rowSources[index]];
             }
             public int IndexOfItem(String item)
             {
